In the printed cash report, the layaway, voucher, other-income and expenses-by-concept sections each spell out the same fill four times: two attempts for a checked box and two for an unchecked one. The only difference between the two cases is the start date, so any change to the dates or the retry has to be repeated by hand and can easily be missed in one copy. Please state that rule once for these four date-only sections. The printed result must stay the same: same dates, same single retry, same section order, same error behaviour.

The four sections that fill ConsultarApartadosExtracto, ConsultarValesExtracto, ConsultarCIOtrosIngresosXConceptoExtracto and ConsultarCEGastosXConceptoExtracto are copies of one block. Each block tests its checkbox, and each branch then holds a try with a Fill call and a catch with an identical Fill call. That makes four Fill calls per section and sixteen in total, for what is really four queries.

Between the two branches only one argument changes. With the box checked, the adapter receives fechaInicial; with the box unchecked, it receives DateTime.Now.Date.AddDays(3650). The table and fechaFinal are the same in both branches. So the if/else really chooses a start date, but it is written as if it chose between two different operations, and the reader has to compare long lines to discover that.

The cost is in maintenance. If someone alters the offset, the retry or an argument, the same alteration has to be made in several places per section, and the compiler does not complain when one is forgotten. A slip in a catch branch is the worst case, because it only shows when the first attempt fails, which is hard to notice in normal use.

I want one private method, LlenarSeccionPorFechas, that takes whether the section is included, the chosen start date and the fill itself as an Action<DateTime?>. It works out the effective start date, calls the delegate, and calls it once more if the first call throws. Each section then becomes one call that names its checkbox, its adapter and its table. Those are the only things that really differ between the four.

A delegate is needed because each section calls Fill on its own adapter with its own table, and I do not want to rely on a common base type that offers this Fill overload. A lambda sidesteps that: fechaFinal is captured, and the start date arrives as the parameter desde. Fill already accepts the nullable fechaInicial in the checked branch, so passing a DateTime? compiles in both cases. Any value that Fill returns is ignored, as it is today.

A smaller alternative is to compute the start date before the try in each section and keep the try/catch inline. That removes the if/else but leaves four copies of the retry. Another option is to clear the table when the box is unchecked, which avoids a query. I reject that because it changes what reaches the database: today an unchecked section still runs its query, and a query that fails twice still aborts the print. A refactor should not alter that quietly.

I limit this to the four sections whose fill depends only on the two dates. The other sections probably follow the same checked and unchecked pattern with further arguments, such as resolution ids, and the same method could serve them later, since a lambda can capture those as well. Keeping to the date-only group gives a clear boundary and a change that can be checked by eye.

Take a checked chkVales with a start of 1 May 2024 and an end of 31 May 2024. Today the first branch calls Fill with 1 May 2024 and 31 May 2024, and repeats exactly that call if it throws. Under the new code, incluirSeccion is true, desde becomes 1 May 2024, and the delegate calls Fill with the same two dates, again with one repeat on failure.

Now take an unchecked chkVales on 10 March 2024 with no end date. Today the else branch passes 8 March 2034, which is 3650 days later, together with a null end. The new method computes the same 8 March 2034 and the lambda still passes the null fechaFinal. If the box is checked but no start date is chosen, fechaInicial is null, desde is null, and Fill receives null as it does now; the moved date must not replace null in that case, which is why the choice depends on the checkbox and not on whether the date has a value.

There is one theoretical difference. At present an unchecked section reads DateTime.Now again for the second attempt, whereas the method reads it once and reuses the value. This matters only if midnight passes between the two attempts, and then the start date is one day earlier but still almost ten years ahead. I accept that, because a retry with identical arguments is what the code evidently means.

Failure handling stays as it is. The method catches only the first exception; a second one leaves it and continues to the handler's outer catch, so the later sections are not filled, as the comment above the voucher section explains. That comment speaks of a failure of either branch, which stops making sense once the branches are gone, so its wording has to follow. The stack trace of such an exception simply contains the extra method and lambda frames. The data sources are still attached after each fill, in the same order, and btnImprimirCaja_Click keeps its signature, which matters because the form also calls it directly with a dummy sender and empty event args.

A test should pin down the method through a recording delegate. An included section passes its start date through, including null; an excluded one passes today plus 3650 days. A delegate that throws once is called twice with the same value, and one that always throws is called exactly twice and lets the second exception out. The method is private, so such a test needs reflection or has to go through the form. Beyond that, a manual print with each of the four boxes on and off, compared with the present output, would cover the wiring of checkbox, adapter and table.

@@ -211,7 +211,8 @@
                     // Every section from here on follows one pattern. When its box is checked, the
                     // adapter gets the chosen start and end dates. When it is unchecked, the start
                     // date is replaced by a date 3650 days after today, while the end date is
-                    // still the chosen one or null.
+                    // still the chosen one or null. The sections that are filtered only by dates
+                    // apply this rule through LlenarSeccionPorFechas.
                     if (chkDescuentosVentas.Checked)
                     {
                         try
@@ -280,62 +281,23 @@
                     // The layaway section takes only the two dates, with no resolution ids. The
                     // vouchers, other-income and expenses-by-concept sections below have the same
                     // shape.
-                    if (chkAbonosApartados.Checked)
-                    {
-                        try
-                        { consultarApartadosExtractoTableAdapter.Fill(dataSetCaja.ConsultarApartadosExtracto, fechaInicial, fechaFinal); }
-                        catch (Exception)
-                        { consultarApartadosExtractoTableAdapter.Fill(dataSetCaja.ConsultarApartadosExtracto, fechaInicial, fechaFinal); }
-                    }
-                    else
-                    {
-                        try
-                        { consultarApartadosExtractoTableAdapter.Fill(dataSetCaja.ConsultarApartadosExtracto, DateTime.Now.Date.AddDays(3650), fechaFinal); }
-                        catch (Exception)
-                        { consultarApartadosExtractoTableAdapter.Fill(dataSetCaja.ConsultarApartadosExtracto, DateTime.Now.Date.AddDays(3650), fechaFinal); }
-                    }
+                    LlenarSeccionPorFechas(chkAbonosApartados.Checked, fechaInicial,
+                        desde => consultarApartadosExtractoTableAdapter.Fill(dataSetCaja.ConsultarApartadosExtracto, desde, fechaFinal));
                     ReportDataSource consultarApartadosExtracto = new ReportDataSource();
                     consultarApartadosExtracto.Name = "dataSetConsultarApartadosExtracto";
                     consultarApartadosExtracto.Value = dataSetCaja.ConsultarApartadosExtracto;
                     rpvCaja.LocalReport.DataSources.Add(consultarApartadosExtracto);
-                    // As in the other sections, a second failure of either branch leaves this
+                    // As in the other sections, a second failure of the same fill leaves this
                     // handler through the outer catch. In that case the sections after this one
                     // are never filled and the viewer is not refreshed.
-                    if (chkVales.Checked)
-                    {
-                        try
-                        { consultarValesExtractoTableAdapter.Fill(dataSetCaja.ConsultarValesExtracto, fechaInicial, fechaFinal); }
-                        catch (Exception)
-                        { consultarValesExtractoTableAdapter.Fill(dataSetCaja.ConsultarValesExtracto, fechaInicial, fechaFinal); }
-                    }
-                    else
-                    {
-                        try
-                        {
-
-                            consultarValesExtractoTableAdapter.Fill(dataSetCaja.ConsultarValesExtracto, DateTime.Now.Date.AddDays(3650), fechaFinal);
-                        }
-                        catch (Exception)
-                        { consultarValesExtractoTableAdapter.Fill(dataSetCaja.ConsultarValesExtracto, DateTime.Now.Date.AddDays(3650), fechaFinal); }
-                    }
+                    LlenarSeccionPorFechas(chkVales.Checked, fechaInicial,
+                        desde => consultarValesExtractoTableAdapter.Fill(dataSetCaja.ConsultarValesExtracto, desde, fechaFinal));
                     ReportDataSource consultarValesExtracto = new ReportDataSource();
                     consultarValesExtracto.Name = "dataSetConsultarValesExtracto";
                     consultarValesExtracto.Value = dataSetCaja.ConsultarValesExtracto;
                     rpvCaja.LocalReport.DataSources.Add(consultarValesExtracto);
-                    if (chkOtrosIngresos.Checked)
-                    {
-                        try
-                        { consultarCIOtrosIngresosXConceptoExtractoTableAdapter.Fill(dataSetCaja.ConsultarCIOtrosIngresosXConceptoExtracto, fechaInicial, fechaFinal); }
-                        catch (Exception)
-                        { consultarCIOtrosIngresosXConceptoExtractoTableAdapter.Fill(dataSetCaja.ConsultarCIOtrosIngresosXConceptoExtracto, fechaInicial, fechaFinal); }
-                    }
-                    else
-                    {
-                        try
-                        { consultarCIOtrosIngresosXConceptoExtractoTableAdapter.Fill(dataSetCaja.ConsultarCIOtrosIngresosXConceptoExtracto, DateTime.Now.Date.AddDays(3650), fechaFinal); }
-                        catch (Exception)
-                        { consultarCIOtrosIngresosXConceptoExtractoTableAdapter.Fill(dataSetCaja.ConsultarCIOtrosIngresosXConceptoExtracto, DateTime.Now.Date.AddDays(3650), fechaFinal); }
-                    }
+                    LlenarSeccionPorFechas(chkOtrosIngresos.Checked, fechaInicial,
+                        desde => consultarCIOtrosIngresosXConceptoExtractoTableAdapter.Fill(dataSetCaja.ConsultarCIOtrosIngresosXConceptoExtracto, desde, fechaFinal));
                     ReportDataSource consultarCIOtrosIngresosXConceptoExtracto = new ReportDataSource();
                     consultarCIOtrosIngresosXConceptoExtracto.Name = "dataSetConsultarCIOtrosIngresosXConceptoExtracto";
                     consultarCIOtrosIngresosXConceptoExtracto.Value = dataSetCaja.ConsultarCIOtrosIngresosXConceptoExtracto;
@@ -403,20 +365,8 @@
                     consultarCEDevolucionesExtracto.Name = "dataSetConsultarCEDevolucionesExtracto";
                     consultarCEDevolucionesExtracto.Value = dataSetCaja.ConsultarCEDevolucionesExtracto;
                     rpvCaja.LocalReport.DataSources.Add(consultarCEDevolucionesExtracto);
-                    if (chkGastosXConcepto.Checked)
-                    {
-                        try
-                        { consultarCEGastosXConceptoExtractoTableAdapter.Fill(dataSetCaja.ConsultarCEGastosXConceptoExtracto, fechaInicial, fechaFinal); }
-                        catch (Exception)
-                        { consultarCEGastosXConceptoExtractoTableAdapter.Fill(dataSetCaja.ConsultarCEGastosXConceptoExtracto, fechaInicial, fechaFinal); }
-                    }
-                    else
-                    {
-                        try
-                        { consultarCEGastosXConceptoExtractoTableAdapter.Fill(dataSetCaja.ConsultarCEGastosXConceptoExtracto, DateTime.Now.Date.AddDays(3650), fechaFinal); }
-                        catch (Exception)
-                        { consultarCEGastosXConceptoExtractoTableAdapter.Fill(dataSetCaja.ConsultarCEGastosXConceptoExtracto, DateTime.Now.Date.AddDays(3650), fechaFinal); }
-                    }
+                    LlenarSeccionPorFechas(chkGastosXConcepto.Checked, fechaInicial,
+                        desde => consultarCEGastosXConceptoExtractoTableAdapter.Fill(dataSetCaja.ConsultarCEGastosXConceptoExtracto, desde, fechaFinal));
                     ReportDataSource consultarCEGastosXConcepto = new ReportDataSource();
                     // The report resolves data sources by this exact string. It must stay spelled
                     // as written here to keep matching the dataset name in the report definition,
@@ -451,5 +401,20 @@
             }
             }
         }
+
+        /// <summary>
+        /// Fills one report section through llenar, which receives the start date to query with:
+        /// fechaInicial when the section is included, or a date 3650 days after today when it is
+        /// not. The fill is retried once with the same date, and a second exception reaches the
+        /// caller.
+        /// </summary>
+        private static void LlenarSeccionPorFechas(bool incluirSeccion, DateTime? fechaInicial, Action<DateTime?> llenar)
+        {
+            DateTime? desde = incluirSeccion ? fechaInicial : DateTime.Now.Date.AddDays(3650);
+            try
+            { llenar(desde); }
+            catch (Exception)
+            { llenar(desde); }
+        }
     }
 }
